During the farm tutorial, touch is only ignored for the half second after the clean-level modal closes. In every other stretch where the game plays by itself, the player can still tap and drag: the two seconds before the first dialog, the camera move to the farm, the second after the farm tap, and the move to the level. A stray touch there can disturb the scripted sequence. Touch should be ignored throughout these stretches and work again for both dialogs and the farm tap. If a camera move never finishes, touch must still return within a few seconds.

The tutorial alternates between two kinds of moments. In some it asks something of the player: reading the first dialog, tapping the farm, reading the second dialog. In the others it runs by itself, waiting on a delay or moving the camera. Touch ought to work in the first kind and be ignored in the second, but the present lines only do that for one short piece, the half second passed to `DisableInput` right after `cleanLevelModal.Close(true)`.

That lock ends too early to protect what comes next. `UnlockAndSelectFarm` runs after the same `coverSceneDelay`, and it calls `EnabledInput` before it calls `MoveCameraToTarget`. So touch comes back just as the camera sets off for the farm. The arrow and the mask are only shown in the arrival callback, which means that during the whole move the player faces a live map with no guidance and nothing covering it.

The same gap exists on the way out. Once the mask is tapped, `farm.OnWorkingTap()` runs and `FocusOnHouseAndStartDialog` is scheduled one second later, after which the camera moves again and the second dialog opens on arrival. No lock is taken anywhere along that path. The opening has a milder form of it: background clicks on the modal are switched off, but for the two seconds before `ShowDialog(FirstDialogId, ...)` touch in general is not.

What a stray touch does in those windows depends on code I still have to check. A drag probably competes with the scripted camera move, and a tap may open something else on the map. Either is bad here, because the arrow and the second dialog hang on the arrival callbacks. I do not need the exact failure to justify the work: the sequence has no use for touch at these times, and the existing half-second lock shows the intent already.

I think of it as three held stretches. The first runs from masking the modal to the first dialog. The second runs from closing the modal to the camera reaching the farm. The third runs from the farm tap to the camera reaching the level. Each one ends exactly where the player is next asked to do something, so touch is released before the first dialog is shown, before the arrow and mask appear, and before the second dialog.

For the middle stretch I could keep the half-second lock and take another when the camera starts. That leaves a seam between the two, and touch could slip through it. It is simpler to take one lock when the modal closes, long enough for the wait and the move together, and let arrival end it. The `EnabledInput` call at the end of the farm setup then has to go, since it would open the gap again.

`DisableInput` takes a duration, and I want to keep using it as a safety net. If the camera never reports arrival, a lock without an end would leave the player with a dead screen, which is far worse than the problem I am solving. I allow three seconds for a camera move on top of the fixed wait. Should a real move take longer than that, touch simply returns before arrival, as it does today, and the arrival callback still runs afterwards. The three seconds are my own choice and should be compared with the real camera speed.

The duration brings a subtle trap with tags. Releasing a lock early may not cancel its timer; I would have to check `TouchInputSwitcher` to be sure. If the timer does survive, a player who taps the farm quickly could have the third lock ended by the leftover limit of the second. Giving each stretch its own tag avoids the question entirely. The middle stretch keeps the existing string `"FarmTutorial"`, and the other two get their own.

Take a camera move of 1.2 seconds as an example, counting from the moment the modal closes. Under the present lines touch is off until 0.5 and then live until 1.7, when the arrow appears. Under the new lines it is off from 0 to 1.7 and comes back immediately before the arrow and mask are shown. If arrival never comes, the limit is 0.5 plus 3, so touch returns at 3.5.

Now count from the farm tap with the same camera speed. Today touch is never blocked: the player has the full second of waiting and the 1.2 seconds of movement in which to interfere. With the new lines it is off from the tap until 2.2, and the second dialog opens with touch working. The worst case is 1 plus 3, so 4 seconds. I take this lock after `farm.OnWorkingTap()`, so the tap itself is handled exactly as now.

Both camera moves now need the same thing on arrival: release the tag, then carry on. I put that in one small private method that takes the target, the tag and the continuation, so neither path can forget the release or do it after showing something tappable. The lock itself stays with the code that starts each stretch, because it has to cover the wait before the move as well. I write `System.Action` in full there, since importing `System` would make the plain `Object` name ambiguous next to `UnityEngine`.

I considered a second remedy, carrying on to the arrow or the dialog when the camera does not arrive in time. I decide against it. The arrow and mask take `farm.IconAnchor.position` at the moment they are shown, so going ahead during a slow move would put them in the wrong place. Holding touch removes the likely cause of interruption without that risk. The two-second, half-second and one-second waits keep their values and only become named class constants, because the locks must be computed from the same numbers.

Other code should notice nothing but the longer touch blocks. `TutorialController` creates the tutorial with a plain `new FarmTutorial()`, and that keeps working because no constructor is involved. `Complete()` is still called straight after the farm move starts. The opening comment needs attention, though: it says touch is blocked briefly after the modal closes, which would no longer be the whole story, and the comment on the shared tag would become false.

A test should record the order of calls against a fake camera and a fake input switch. It should pin that touch is off while each move is pending, that the matching tag is released before the arrow, mask or second dialog is requested, and that the first dialog never opens under a lock. One more case should withhold the arrival callback and confirm the durations asked for are 3.5 and 4 seconds. By hand, I would drag constantly through the whole sequence, and also check that the scripted camera move itself does not depend on touch being enabled.

@@ -3,8 +3,9 @@
  * force-finishes the step, when TutorialController.IsLevelProgressOverfulfilled reports the player
  * is already past it, or waits for a ModalPanelStartShow message for CleanLevelPanel. From there a
  * chain of delayed callbacks runs in order: mask the modal, show the first dialog, close the
- * modal, briefly block touch input, stock and highlight the farm, wait for the player to tap it,
- * then move the camera to the level being repaired and show the second dialog.
+ * modal, stock and highlight the farm, wait for the player to tap it, then move the camera to the
+ * level being repaired and show the second dialog. Touch input is held while the sequence plays by
+ * itself (the delays and the camera moves) and is given back for both dialogs and the farm tap.
  */
 using Welvalin.App;
 using Welvalin.Arkanoid;
@@ -42,9 +43,35 @@
 		/// </summary>
 		private const int FarmAmount = 50;
 		/// <summary>
-		/// Shared tag so the DisableInput and EnabledInput calls refer to the same input lock.
-		/// </summary>
-		private const string InputDisableTag = "FarmTutorial";
+		/// Seconds the masked modal stays on screen before the first dialog.
+		/// </summary>
+		private const float FirstDialogDelay = 2f;
+		/// <summary>
+		/// Seconds between closing the modal and setting up the farm.
+		/// </summary>
+		private const float CoverSceneDelay = 0.5f;
+		/// <summary>
+		/// Seconds the farm stays in view after the tap before the camera leaves for the level.
+		/// </summary>
+		private const float LeaveFarmDelay = 1f;
+		/// <summary>
+		/// Seconds a camera move may add to an input lock. Arrival normally ends the lock sooner; the
+		/// limit only keeps touch from staying off if the camera never reports its arrival.
+		/// </summary>
+		private const float CameraMoveInputLimit = 3f;
+		/// <summary>
+		/// Input lock from masking the modal to the first dialog. Every lock has its own tag, so the
+		/// time limit of one that was released early cannot end a later one.
+		/// </summary>
+		private const string IntroInputTag = "FarmTutorialIntro";
+		/// <summary>
+		/// Input lock from closing the modal to the camera reaching the farm.
+		/// </summary>
+		private const string FarmInputTag = "FarmTutorial";
+		/// <summary>
+		/// Input lock from the tap on the farm to the camera reaching the level.
+		/// </summary>
+		private const string LevelInputTag = "FarmTutorialLevel";
 
 		private EpisodeSceneController _episodeSceneController;
 		/// <summary>
@@ -131,20 +158,23 @@
 			// Background clicks are blocked while the mask and dialog are up and re-enabled in the
 			// dialog callback before the modal is closed.
 			cleanLevelModal.CloseOnBackgroundClick = false;
+			// Nothing is asked of the player until the first dialog appears.
+			TouchInputSwitcher.DisableInput(IntroInputTag, FirstDialogDelay);
 			CoroutineManager.RunWithDelay(() =>
 			{
+				// Released before the dialog is shown, because the player has to respond to it.
+				TouchInputSwitcher.EnabledInput(IntroInputTag);
 				MonoSingleton<DialogsController>.Instance.ShowDialog(FirstDialogId, dialogId =>
 				{
 					cleanLevelModal.ShowTutorialMask(false);
 					cleanLevelModal.CloseOnBackgroundClick = true;
 					cleanLevelModal.Close(true);
-					const float coverSceneDelay = 0.5f;
-					// Input stays off for the same half second that passes before
-					// UnlockAndSelectFarm runs.
-					TouchInputSwitcher.DisableInput(InputDisableTag, coverSceneDelay);
-					CoroutineManager.RunWithDelay(UnlockAndSelectFarm, coverSceneDelay);
+					// One lock covers both the wait before UnlockAndSelectFarm and the camera
+					// move it starts, so no touch slips in between. Reaching the farm ends it.
+					TouchInputSwitcher.DisableInput(FarmInputTag, CoverSceneDelay + CameraMoveInputLimit);
+					CoroutineManager.RunWithDelay(UnlockAndSelectFarm, CoverSceneDelay);
 				});
-			}, 2f);
+			}, FirstDialogDelay);
 		}
 
 		private void UnlockAndSelectFarm()
@@ -161,18 +191,21 @@
 			// current timestamp.
 			var elapsedTime = resources * 60 / model.GetSettings().ResourcesPerMinute;
 			model.LastFarmTime = Game.CurrentUnixTimestamp() - elapsedTime;
-			TouchInputSwitcher.EnabledInput(InputDisableTag);
+			// Touch input stays locked here and is given back when the camera reaches the farm.
 			
 			// The arrow and the mask are placed only after the camera reaches the farm, because
 			// both use the icon anchor's position at that moment.
-			ScrollableCamera.MoveCameraToTarget(farm.IconAnchor, null, true, () =>
+			MoveCameraAndReleaseInput(farm.IconAnchor, FarmInputTag, () =>
 			{
 				MonoSingleton<QuestArrow>.Instance.Init(farm.IconAnchor.position);
 				MonoSingleton<QuestArrow>.Instance.Show();
 				MonoSingleton<MaskPanel>.Instance.Show(farm.IconAnchor.position, () =>
 				{
 					farm.OnWorkingTap();
-					CoroutineManager.RunWithDelay(FocusOnHouseAndStartDialog, 1f);
+					// The player's part is done, so touch is locked again until the camera
+					// has reached the level.
+					TouchInputSwitcher.DisableInput(LevelInputTag, LeaveFarmDelay + CameraMoveInputLimit);
+					CoroutineManager.RunWithDelay(FocusOnHouseAndStartDialog, LeaveFarmDelay);
 				}, FarmMaskOffset, FarmMaskSize);
 			});
 			// Complete runs straight after the camera move starts, not after the tap, so the
@@ -184,10 +217,24 @@
 		{
 			// LevelToRepair is used directly as the index into LevelControllers.
 			LevelController fifthLevel = EpisodeSceneController.LevelControllers[LevelToRepair];
-			ScrollableCamera.MoveCameraToTarget(fifthLevel.View.IconAnchorTransform, null, true, () =>
+			MoveCameraAndReleaseInput(fifthLevel.View.IconAnchorTransform, LevelInputTag, () =>
 			{
 				MonoSingleton<DialogsController>.Instance.ShowDialog(SecondDialogId);
 			});
 		}
+
+		/// <summary>
+		/// Moves the camera to the target and, on arrival, releases the input lock with the given tag
+		/// before running the callback, so that whatever the callback shows can be tapped.
+		/// The caller takes the lock, because it also has to cover the wait before the move.
+		/// </summary>
+		private void MoveCameraAndReleaseInput(Transform target, string inputTag, System.Action onArrived)
+		{
+			ScrollableCamera.MoveCameraToTarget(target, null, true, () =>
+			{
+				TouchInputSwitcher.EnabledInput(inputTag);
+				onArrived();
+			});
+		}
 	}
 }
